The slider can only be moved by dragging its button. An owner that wants plus and minus buttons, or a typed amount, has to load the whole list again just to change the selection. Let it move the selection from code while the slider is shown: to a position, by a number of positions, or to the value closest to an amount. It should stop at the ends, notify listeners only if the position changes, say whether it moved, and allow asking beforehand whether a step is possible. Such a move should end a running drag. Letting go of the button should also leave the bar exactly on the selected position, without another notification.

The control has one way to change its selection after it has been shown, and that is a drag. The move branch turns pixels into progress, rounds the progress to an index, limits the index, writes the bar and calls valueChanged. Everything an owner would need for a plus button is in there, but it is bound to a move event, so code outside cannot reach it.

What an owner can do today is call show again with the same values and another index. The buy-in popup already calls show with a list and a starting index, and reads the result through get_currentValue. Using that for a single step means reloading the list and recomputing the pixel step, and the owner must track the index itself, because only the value is exposed.

Before adding anything I need one answer to the question of which position is selected. At present valueChanged works it out by rounding the bar's value, while the move branch has its own rounded and limited index. The bar receives the unlimited progress, so the two differ in one respect: the move branch limits its index, and valueChanged hands the rounded bar value to the model as it is. Whether the bar or the model limits it further is something I would have to check, and I would rather not depend on it.

So I make the position a single derived quantity: the bar's value, rounded, kept between 0 and the last index. valueChanged uses it, the new operations use it, and the limiting arithmetic moves out of the move branch into one place that both share. For a drag inside the track this gives the same index as before. For a drag past an end, the model is now certain to be asked for the first or last index.

The tempting alternative is a stored index field, updated on each change. I decide against it because RaiseBarControl derives from this class and valueChanged is virtual. If a subclass replaces that method or sets the bar directly, a stored index could quietly go stale. Reading the bar every time costs next to nothing and follows the rule valueChanged already has.

The bar's resting place matters as soon as steps exist. Take a step of 40 pixels per index and a drag that starts at 1 and covers 50 pixels in the raising direction. Progress is 1 + 1.25 = 2.25, so index 2 is selected and the bar holds 2.25. The release branch only clears the scrolling flag and unchecks the button, so the bar stays at 2.25 although the choice is 2.

That leftover quarter is carried along. The next drag probably takes its start from the bar's value, so 12 more pixels give 2.25 + 0.3 = 2.55 and select 3. With the bar put on 2 at release, the same 12 pixels give 2.3 and the selection stays at 2. A user who releases and drags again then gets the same distance per position every time, and a step from code always begins at a whole index.

Settling the bar on release must not notify anyone. The last move has already passed its value through valueChanged, and rounding 2.25 or 2 yields the same index, so nothing has been chosen anew. I write only the bar's value there, and only if a drag was running and the slider is shown. A release without a drag leaves the bar alone, as it does now.

A move from code while the button is held needs a decision. Each move event computes progress from _startProgress, not from the bar's latest value, so without further care the next event would overwrite whatever code had just selected. Shifting the start to compensate is possible, but it goes wrong if the bar itself limits what it is given. Ending the drag is simpler and predictable: code wins, and the user touches the button again to continue.

There is one important exception. An owner that mirrors the slider in a text field may react to onChange by handing the same amount straight back. If that ended the drag, the slider would stick after its first movement, and if it emitted again, the two could call each other forever. So asking for the position already selected returns false before anything is touched: no notification, and the drag goes on.

For an amount, I compare every value in the list instead of searching as if it were sorted, since nothing here promises an order. With the values 10, 20, 40, 80 and 160, the amount 50 has distances 40, 30, 10, 30 and 110, so index 2 is chosen. The amount 30 is equally far from 20 and 40, and the strict comparison keeps the earlier one, index 1. An amount that is not a number never compares as closer, so the selection stays where it is.

Steps are limited at both ends, so from index 3 with a last index of 4, a step of 5 lands on 4 and a further step of 1 returns false. I add the step as a double, so a very large step meant as "go to the end" cannot wrap around to a negative int. The separate question of whether a step would do anything lets an owner grey out its plus or minus button. Outside show and hide all of these answer false, which makes the comment in hide incomplete, so I correct it.

Existing callers keep what they have. The signatures of show, hide and valueChanged stay, onChange still emits on every drag move even within one position, and a move from code goes through valueChanged, so a subclass that reacts there sees it too. What still has to be checked is that RaiseBarControl does not already declare members with the same names as the new ones.

Tests should pin the drag to 2.25 followed by release: the bar reads 2 and no extra value is emitted. They should also cover a step in each direction, a step at an end that returns false silently, the nearest value with the tie, and a call before show. Two cases deserve care: a move from code during a drag, after which further move events change nothing, and a listener that echoes the current position, after which the drag still works.

@@ -4,8 +4,10 @@
  * constructor measures how far the button travels between the bar's minimum and maximum, which
  * gives the track length and direction. show loads the values, sets the bar's range and computes
  * pixels per index. Touch, move and up events on the button then update the bar, select an index
- * and emit the chosen value through onChange. show has to run before dragging, since it sets the
- * step that converts pixels to indices.
+ * and emit the chosen value through onChange. Letting go leaves the bar on the selected index.
+ * Between show and hide the owner can also move the selection from code with selectIndex, stepBy
+ * and selectNearestValue, which emit only when the index changes. show has to run before
+ * dragging, since it sets the step that converts pixels to indices.
  */
 using Evtero;
 using Evtero.Fsm;
@@ -126,6 +128,29 @@
 			else {
 				this._scrollDirection = lorvinor.presenters.ScrollDirection.HORISONTAL;
 			}
+		}
+		
+		
+		/// <summary>
+		/// The selected position: the bar's value rounded to the nearest index and kept inside the
+		/// list. During a drag the bar can sit between positions, and this is the closest one.
+		/// </summary>
+		public virtual int get_currentIndex() {
+			float _g = 0f;
+			global::Evtero.Utils.Numeric _this = this._scaleBar.Numeric;
+			_g = _this.Value;
+			return this.clampIndex(((double) (global::Math.round(((double) (_g) ))) ));
+		}
+		
+		
+		/// <summary>
+		/// Limits an index to the range 0 to lastIndex. It takes a double, so that an index plus a
+		/// large step cannot overflow on its way in.
+		/// </summary>
+		public virtual int clampIndex(double index) {
+			double lastIndex = this._model.get_lastIndex();
+			double _g = global::System.Math.Min(index, lastIndex);
+			return ((int) (global::System.Math.Max(_g, 0)) );
 		}
 		
 		
@@ -200,19 +225,21 @@
 					double progressInc = ((double) (diff) ) / this._step;
 					double progress_unsafe = this._startProgress + progressInc;
 					int index = global::Math.round(progress_unsafe);
-					double _g = 0;
-					double _this9 = this._model.get_lastIndex();
 					// Clamps the index to the range 0 to lastIndex. The bar itself is given the
-					// unclamped progress.
-					_g = global::System.Math.Min(((double) (index) ), _this9);
-					index = ((int) (_g) );
-					index = ((int) (global::System.Math.Max(((double) (index) ), 0)) );
+					// unclamped progress until the button is let go.
+					index = this.clampIndex(((double) (index) ));
 					global::Evtero.Utils.Numeric _this10 = this._scaleBar.Numeric;
 					_this10.Value = ((float) (progress_unsafe) );
 					this.valueChanged(this._model.getValueAtIndex(index));
 				}
 			}
 			else if (((global::Evtero.Events.Event) (@event) is global::Evtero.Events.UpEvent)) {
+				// Puts the bar on the selected index, so the next drag or step starts from a whole
+				// position. The last move has already emitted the value.
+				if (this._isScrolling && this.isShown) {
+					global::Evtero.Utils.Numeric _this11 = this._scaleBar.Numeric;
+					_this11.Value = ((float) (this.get_currentIndex()) );
+				}
 				// Ends the drag and unchecks the button.
 				this._isScrolling = false;
 				this._scrollButton.Checked = false;
@@ -226,10 +253,8 @@
 		/// it was given.
 		/// </summary>
 		public virtual void valueChanged(double value) {
-			float _g = 0f;
-			global::Evtero.Utils.Numeric _this = this._scaleBar.Numeric;
-			_g = _this.Value;
-			this._model.selectValueAtIndex(global::Math.round(((double) (_g) )));
+			// Progress past either end of the track still selects the first or last index.
+			this._model.selectValueAtIndex(this.get_currentIndex());
 			this.onChange.emit(value);
 		}
 		
@@ -264,8 +289,81 @@
 		}
 		
 		
+		/// <summary>
+		/// Moves the selection to the given index without a drag. An index outside the list goes
+		/// to the nearest end. Emits and returns true only when the selected index changes.
+		/// </summary>
+		public virtual bool selectIndex(int index) {
+			// Outside show and hide there is nothing to select from.
+			if (!this.isShown) {
+				return false;
+			}
+			int target = this.clampIndex(((double) (index) ));
+			// A listener that hands the current position straight back must neither emit again
+			// nor break off the drag it was called from.
+			if (target == this.get_currentIndex()) {
+				return false;
+			}
+			// A drag measures from where it began, so its next move would undo this selection.
+			this._isScrolling = false;
+			global::Evtero.Utils.Numeric _this = this._scaleBar.Numeric;
+			_this.Value = ((float) (target) );
+			this.valueChanged(this._model.getValueAtIndex(target));
+			return true;
+		}
+		
+		
+		/// <summary>
+		/// Tells whether stepBy with the same delta would change the selection.
+		/// </summary>
+		public virtual bool canStepBy(int delta) {
+			if (!this.isShown) {
+				return false;
+			}
+			int current = this.get_currentIndex();
+			return this.clampIndex(((double) (current) ) + delta) != current;
+		}
+		
+		
+		/// <summary>
+		/// Moves the selection by delta positions, negative toward the first value. A step past an
+		/// end stops at that end.
+		/// </summary>
+		public virtual bool stepBy(int delta) {
+			if (!this.canStepBy(delta)) {
+				return false;
+			}
+			return this.selectIndex(this.clampIndex(((double) (this.get_currentIndex()) ) + delta));
+		}
+		
+		
+		/// <summary>
+		/// Moves the selection to the value closest to the given amount. Of two equally close
+		/// values the one earlier in the list is taken.
+		/// </summary>
+		public virtual bool selectNearestValue(double amount) {
+			if (!this.isShown) {
+				return false;
+			}
+			// The list is not assumed to be sorted, so every value is compared.
+			int nearest = this.get_currentIndex();
+			double nearestDistance = double.PositiveInfinity;
+			double lastIndex = this._model.get_lastIndex();
+			for (int i = 0; i <= lastIndex; i++) {
+				double candidate = this._model.getValueAtIndex(i);
+				double distance = global::System.Math.Abs(candidate - amount);
+				if (distance < nearestDistance) {
+					nearestDistance = distance;
+					nearest = i;
+				}
+			}
+			return this.selectIndex(nearest);
+		}
+		
+		
 		public virtual void hide() {
-			// Only clears the flag; nothing on screen is changed here.
+			// Only clears the flag, which also stops moves from code; nothing on screen is changed
+			// here.
 			this.isShown = false;
 		}
 		
@@ -295,6 +393,9 @@
 		
 		public double _startProgress;
 		
+		/// <summary>
+		/// True while a drag is followed. Cleared by the up event and by a selection from code.
+		/// </summary>
 		public bool _isScrolling;
 		
 		public lorvinor.presenters.ScrollDirection _scrollDirection;
